The ranking panel's own row can show an out-of-date rank. The player's entry is remembered across fetches, so when a later reply lists the player in neither the top list nor the my list, the row under MyRank still shows the rank, name and points from an earlier reply. A first fetch without the player shows no own row, so the panel is also inconsistent. The own row should follow only the latest reply: shown when that reply holds the player's entry, absent when it does not. Refreshing must never leave stale or duplicate rows behind.

CreatePlayerItems runs on every successful reply. It destroys the rows listed in itemRankingPlayers and builds one row per top entry under content. While doing this it records the player's entry in dataRankMine by comparing each uid with PlayerManager.Instance.SelfInfo.uid, first in the top list and then in the my list. It then decides what to do with the own row.

The problem is that dataRankMine is only ever overwritten when a match is found and is never reset. The field comment says so directly: it "is kept between fetches". So if one reply contains the player and a later one does not, the later reply still builds an own row from the old entry.

Take an example. The first reply has the player in the my list with rank 57 and 1200 points. The second reply's my list is empty and the player's uid is not in the top list. Today the second reply reuses rank 57 and 1200 points under MyRank, even though the server no longer reports them. If the very first fetch lacks the player, no own row appears at all. The same server answer therefore gives different screens depending on history, and that is the bug.

The own-row branch has a second, latent weakness. It reads "if itemRankingMine is not null, destroy it, else if dataRankMine is known, build the row". itemRankingMine is never assigned, so only the else branch ever runs. The own row is cleaned up only because CreatePlayerItem pushes every row, the own one included, into itemRankingPlayers. If anyone ever assigned itemRankingMine, as its name invites, the first branch would destroy the old own row and skip building a new one. The player would then see an empty MyRank slot on every second refresh.

I want the own row to be a pure function of the latest reply. The first part of that is resetting dataRankMine to null at the start of each reply, before either list is scanned. After the reset, a match in the top list or the my list sets it, with the my list still winning because it is scanned later. No match leaves it null and no own row is built. In the example above, the second reply now leaves MyRank empty instead of showing rank 57.

The second part is to give the own row its own lifecycle. I make CreatePlayerItem return the row it loads instead of adding it to itemRankingPlayers itself. The top loop adds each returned row to itemRankingPlayers. The own-row code stores its row in itemRankingMine. itemRankingPlayers then means exactly "the ordinary rows under content", and itemRankingMine means "the row under MyRank, or null". Both field comments have to be rewritten to say this, because the current ones describe the old arrangement.

Clearing then has two targets. I move the teardown into a small ClearPlayerItems method called at the top of CreatePlayerItems. It keeps the existing lazy creation of the list and the destroy-then-Clear loop, and additionally destroys itemRankingMine and sets it back to null. Because the old own row is always gone by the time the lists are scanned, the own-row decision becomes a single "if dataRankMine is not null, build and remember the row". The tangled if/else that could skip a rebuild disappears, and so does its comment, which would otherwise be false.

I considered a smaller route: keep the own row inside itemRankingPlayers and only reset dataRankMine. That fixes the stale rank. It would still leave itemRankingMine as a dead field guarding a branch that drops the row if it is ever used, so the next person to touch it would hit the latent bug. Another option is clearing on Hide. I rejected that because Show already fetches again and the reply handler is where rows are rebuilt. Keeping teardown next to the rebuild avoids a window where Hide and a late reply race.

CreatePlayerItem's signature changes from void to ItemRanking. It is private and called only from this class, so nothing outside depends on it. Elsewhere the panel is only registered by type for UIConst.PANEL_RANKING, and that is unaffected. The method's comment gains a sentence saying the caller keeps the returned row. The class header also needs a small correction: it says an own row is put under MyRank unconditionally, which is no longer true when the reply lacks the player.

Within a single reply, behaviour stays the same. Every top entry, the player's own included, still gets an ordinary row in content, in list order. If the player's uid appears in both lists, the my list entry still takes precedence because it is scanned second, so the top-loop comment about that override stays accurate. The item templates UIConst.ITEM_RANKING and UIConst.ITEM_RANKING_MINE and their roots are unchanged.

Edge cases: a reply with null or empty top and my lists now clears every row, including the own row, and builds nothing, where today an old own row could reappear. Two quick refreshes each clear what the previous one built before building anew, so no duplicate own rows pile up under MyRank. A first reply works as before, because itemRankingMine starts null and the list is created lazily.

A test should feed three replies in sequence. The first has the player in the my list and should produce one own row with that rank. The second lacks the player and should produce no own row, with itemRankingMine null. A third reply with the player in the top list only should produce both an ordinary row and an own row built from the top entry. Each reply should also leave exactly top.Length children under content.

@@ -3,7 +3,7 @@
  * Messager with the world ranking constant. The reply JSON is parsed into DataRankListWorld and
  * handed to CreatePlayerItems. That method removes the rows from the last reply, builds a row per
  * top entry, finds the player's own entry in the top and my lists, and puts an own row under
- * MyRank.
+ * MyRank when that reply holds the player's entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,14 +28,18 @@
     const int TOGGLE_COUNT = 2;
 
     /// <summary>
-    /// Holds every row built by CreatePlayerItem, the own row included, so the next reply destroys
-    /// them all.
+    /// Holds the ordinary rows built from the top list, so the next reply destroys them all.
     /// </summary>
     List<ItemRanking> itemRankingPlayers;
+
+    /// <summary>
+    /// The own row under MyRank, or null when the latest reply had no entry for the player. It is
+    /// destroyed and rebuilt on every reply.
+    /// </summary>
     ItemRanking itemRankingMine;
 
     /// <summary>
-    /// The player's own entry from the latest reply that had one; it is kept between fetches.
+    /// The player's own entry from the latest reply, or null when that reply had none.
     /// </summary>
     DataRank dataRankMine;
 
@@ -90,7 +94,7 @@
 
     }
 
-    void CreatePlayerItems(DataRankListWorld data)
+    void ClearPlayerItems()
     {
         if (itemRankingPlayers == null)
         {
@@ -104,6 +108,21 @@
             }
             itemRankingPlayers.Clear();
         }
+
+        if (itemRankingMine != null)
+        {
+            Destroy(itemRankingMine.gameObject);
+            itemRankingMine = null;
+        }
+    }
+
+    void CreatePlayerItems(DataRankListWorld data)
+    {
+        ClearPlayerItems();
+
+        // Only the latest reply decides the player's own entry; an entry from an earlier fetch
+        // must not be shown once the server no longer lists the player.
+        dataRankMine = null;
             
         DataRank[] topList = data.top;
         if (topList != null && topList.Length > 0)
@@ -118,7 +137,7 @@
                     dataRankMine = temp;
                 }
                 // Every top entry gets a row, the player's own included.
-                CreatePlayerItem(UIConst.ITEM_RANKING, temp, content);
+                itemRankingPlayers.Add(CreatePlayerItem(UIConst.ITEM_RANKING, temp, content));
             }
         }
 
@@ -137,27 +156,22 @@
             }
         }
 
-        // The own row is built only when itemRankingMine is null; that field is never set here, so
-        // the row is built whenever the player's entry is known.
-        if (itemRankingMine != null)
+        // The previous own row was destroyed with the other rows above, so the own row is built
+        // fresh whenever this reply holds the player's entry, and left out when it does not.
+        if (dataRankMine != null)
         {
-            Destroy(itemRankingMine.gameObject);
-        }
-        else if (dataRankMine != null)
-        {
-            // dataRankMine keeps its last value when the reply lacks the player; on a first fetch
-            // without the player no own row is built.
-            CreatePlayerItem(UIConst.ITEM_RANKING_MINE, dataRankMine, myItemRoot);
+            itemRankingMine = CreatePlayerItem(UIConst.ITEM_RANKING_MINE, dataRankMine, myItemRoot);
         }
     }
 
-    void CreatePlayerItem(string item ,DataRank rank, GameObject root)
+    ItemRanking CreatePlayerItem(string item ,DataRank rank, GameObject root)
     {
         // A row shows rank, nickname and point from the entry. The item name picks the ordinary or
-        // the own-row template, and root picks where the row goes.
+        // the own-row template, and root picks where the row goes. The caller keeps the returned
+        // row so that the next reply can destroy it.
         ItemRanking.Data d = new ItemRanking.Data(rank.rank, rank.nickname, rank.point);
         ItemRanking itemRanking = MyGame.uiManager.loadItem<ItemRanking>(root.transform, item, d);
-        itemRankingPlayers.Add(itemRanking);
+        return itemRanking;
     }
 
     void GetWorldRankList()
